The union boss panel's OnStart is harder to follow than it needs to be. The work of turning rewards into grid cells sits inline among the steps that fill the panel. The pair of calls that hides the general UI and the quest UI is also written out again in OnStop with the opposite value, and only a comment links the two. Please tidy this so OnStart reads as a short sequence of steps and the two UI states cannot drift apart. This is a cleanup only: reward cells, their order, texts and UI visibility must stay as they are.

OnStart currently works at two levels at once. Some of its statements are single steps, such as assigning the tips to unionNameLbl or calling SetUnionStartLbl. Between them sits a loop that builds a list of ItemCell objects, casts each reward's commonItem.type to GoodsDataType, creates the matching ItemDataBase, initialises it, wraps it and finally hands an array to dropContainer. A reader who wants to know what opening the panel does has to get through the cell construction first.

The second problem is real duplication. OnStart ends with CommonTools.ShowOrHideUI(false) followed by HideOrShowUI on the quest module with false, and OnStop begins with the same two calls passing true. What ties them together is a comment saying the calls are reversed in OnStop. If someone adds a third piece of UI to hide and touches only OnStart, that piece stays hidden after the panel stops, and nothing in the code would flag it.

For the visibility pair I want one private method taking a bool, holding both calls in their present order. OnStart passes false and OnStop passes true. That turns the comment's promise into structure: whatever is hidden is by construction what gets shown again. I considered remembering whether the panel had actually hidden anything and restoring only in that case, but OnStop restores unconditionally today, and making it conditional would be a behaviour change rather than a cleanup. So the call in OnStop stays unconditional and stays ahead of the effect teardown.

For the rewards I want a private method that takes the response message and returns the ItemCell array, leaving OnStart with a single SetContents call. Passing the whole message lets the signature use the message type, and a var local inside the loop holds the current reward, so the indexed lookup is written once instead of twice. I keep the List and the final ToArray. A preallocated array would work too, but keeping the same construction makes the move easy to check, and the cost for a reward grid is probably negligible.

Take a response with three rewards whose types are 1, 2 and 1. Under the present lines the loop creates three data objects from those types, initialises each from its own reward and passes a three-element array to dropContainer in that order. Under the new lines the helper goes through the same indices and returns the same three cells in the same order, and SetContents receives them. With an empty reward list, both versions pass a zero-length array, so the container is still given its contents rather than being skipped.

The order of effects deserves care. The branch that logs "reward item is null" and returns stays ahead of the cell building, so the helper is not reached from there and needs no check of its own. If creating or initialising one item throws, SetContents has not run in either version, because the argument is evaluated before the call is made. The tips and start label still follow the grid, and the hiding still comes last. For visibility, opening gives false to the general UI and then to the quest module with index 0, and stopping gives true to both in the same order.

Nothing outside the class should need to change. UnionModule registers UnionBossUI by type and casts the opened UI to it, and neither the class name nor any public member is affected; both new methods are private. The old comment about the calls being reversed would point at calls that are no longer there, so it gives way to a short one explaining when the other UI is visible, placed beside the calls it describes.

A test, if the UI layer can be driven outside the engine, should pin two things. Opening with several rewards of different types should yield one cell per reward, in response order, each initialised from its own reward. Opening and then stopping should leave both the general UI and the quest UI visible. Failing that, a manual check of the grid, and of the main screen after closing the panel, covers the same ground.

@@ -54,32 +54,42 @@
             Debug.Log("reward item is null");
             return;
         }
+        dropContainer.SetContents(CreateRewardCells(roleActivityItem));
+        unionNameLbl.text = roleActivityItem.tips;
+        SetUnionStartLbl();
+        SetOtherUIVisible(false);
+    }
+
+    public void SetUnionStartLbl()
+    {
+        // Sets the start button's label to string 27303 and sets enterLand.
+        startLbl.text = ManualLangCommon.GetString(27303);
+        enterLand = true;
+    }
+
+    private ItemCell[] CreateRewardCells(ProtoGuild.C1721_GuildBossPanelRespMessage message)
+    {
         List<ItemCell> items = new List<ItemCell>();
-        for (int i = 0; i < roleActivityItem.rewardItems.Count; i++)
+        for (int i = 0; i < message.rewardItems.Count; i++)
         {
             // Each reward's commonItem.type picks the ItemDataBase subclass, which is then
             // initialised from the reward and wrapped in an ItemCell. Three rewards give three
             // cells.
-            GoodsDataType type = (GoodsDataType)roleActivityItem.rewardItems[i].commonItem.type;
-            ItemDataBase itemdb = ItemDataBase.CreateGoodsDataByType(type);
-            itemdb.Init(roleActivityItem.rewardItems[i]);
+            var reward = message.rewardItems[i];
+            ItemDataBase itemdb = ItemDataBase.CreateGoodsDataByType((GoodsDataType)reward.commonItem.type);
+            itemdb.Init(reward);
             ItemCell cell = new ItemCell();
             cell.SetData(itemdb);
             items.Add(cell);
         }
-        dropContainer.SetContents(items.ToArray());
-        unionNameLbl.text = roleActivityItem.tips;
-        SetUnionStartLbl();
-        // These two calls are reversed, with true, in OnStop.
-        CommonTools.ShowOrHideUI(false);
-        SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineQuest.MODULE_ID, 0, false);
-    }
-
-    public void SetUnionStartLbl()
-    {
-        // Sets the start button's label to string 27303 and sets enterLand.
-        startLbl.text = ManualLangCommon.GetString(27303);
-        enterLand = true;
+        return items.ToArray();
+    }
+
+    private void SetOtherUIVisible(bool visible)
+    {
+        // The general UI and the quest UI are hidden by OnStart and shown again by OnStop.
+        CommonTools.ShowOrHideUI(visible);
+        SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineQuest.MODULE_ID, 0, visible);
     }
 
     private void Load3DCharacter(ProtoCommon.ShapeItem item, int scale)
@@ -226,8 +236,7 @@
 
     public override void OnStop(object param = null)
     {
-        CommonTools.ShowOrHideUI(true);
-        SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineQuest.MODULE_ID, 0, true);
+        SetOtherUIVisible(true);
 
         // The null check and the reset to null make a repeated OnStop skip the effect teardown.
         if (mEffect != null)
